Bolt geometry can only produce hexagonal nuts. Square nuts, and other regular-polygon nut shapes that show up in steel connections and holding-down details, cannot be modelled. Today the only workaround is to copy the hexagon code by hand. The builder should also produce square nuts, and regular-polygon nuts in general, from the same inputs a hex nut takes: height, across-flats size and coordinate system. Placement should stay predictable, with flats lined up to the coordinate axes. Existing hex nuts must come out exactly where and how they do now, and impossible shapes must yield no solid rather than an error.

CreateHexNut hard-codes everything about the nut's outline. It builds an array of six vertices at 60° steps, starting on coords.AxisX. It turns the across-flats spanSize into a corner radius with 0.5 * spanSize / Math.Sin(Math.PI / 3.0). It then makes a polygon face with Construct.MakePolygonFace and sweeps it along positive AxisZ by height. The only thing that makes this a hexagon rather than any regular polygon is the number 6, the 60° step between vertices and the sin(60°) in the radius. Nothing else in the method depends on the side count. That is why a square nut is missing even though every primitive it needs is already called in this method.

I want one general builder for a regular prism with a given number of flats, and CreateHexNut and a new CreateSquareNut as thin wrappers over it. I considered copying the hexagon body into a square variant with 4 and sin(45°). That would leave two copies of the vertex loop and the face/sweep/null handling to drift apart, and it would not help with octagonal or other shapes. The general method is internal, so a caller that needs an unusual side count can use it directly. Its name, CreatePolygonNut, follows the existing Create* naming.

Generalising the radius is straightforward once it is written in terms of the apothem. Half the span is the distance from the centre to a flat, and the corner radius is that divided by cos(π / sideCount). For six sides cos(π/6) equals sin(π/3), so the hexagon keeps its size. The comment "a span of 30 gives 15 / 0.866 = 17.32" stays true. For a square with a span of 30, the radius becomes 15 / 0.7071 = 21.21.

The orientation needs more care. The hexagon starts its first vertex on AxisX, which puts a pair of flats facing AxisY, and the comment says the span is measured along AxisY. If every polygon simply started on AxisX, a square would come out as a diamond with its corners on the axes. A modeller would not expect that, and it would put the span along the diagonals. So the rule I keep across all counts is that a flat faces AxisY. A flat's normal sits half a vertex pitch past a vertex. Working in units of π / (2 · sideCount), the pitch is 4 units. The first vertex therefore has to sit (sideCount − 2) units from AxisX, reduced modulo 4 to stay within one pitch. I use integer arithmetic here so there is no floating-point modulo that could land a hair under a full pitch. For six sides this gives 4 % 4 = 0, so the hexagon still starts on AxisX exactly as before. For four sides it gives 2, which is 45°. The square's vertices then sit on the diagonals and its flats face both AxisX and AxisY.

Two examples with a span of 30. Today the hexagon's first vertex is at 17.32 along AxisX with the rest at 60° steps. Under the general builder, startSteps is 0 and the angles are π·4i/12, which are the same 0°, 60°, 120° and so on, at the same radius. The square has no path today. Under the new lines its first vertex is at 45° and radius 21.21, which is the point (15, 15) in the AxisX/AxisY plane. That confirms the flats are 15 from the centre on each axis. The angle formula is written differently from Math.PI * i / 3.0, so the hexagon's coordinates can differ in the last bit. The shape is the same polygon.

For odd side counts there is no flat opposite a flat. The rule then puts one flat facing +AxisY, and spanSize is read as twice the centre-to-flat distance. For three sides the start is 1 unit, which is 30°, giving vertices at 30°, 150° and 270°, with the flat between the first two facing +AxisY. I state this in the method's summary so nobody expects a true across-flats span there.

Fewer than three sides cannot form a face. The file's header already says the sweep-based methods return null when the face cannot be built and that callers must check. So for sideCount below three I return the default BrepSolid rather than throwing, which keeps that contract. If MakePolygonFace refuses the vertices, for example for a zero span, the existing if around it already leaves nutSolid null. CreateHexNut keeps its signature, and the caller that constructs BoltLogic does not need to change. Everything else in the class, including the shaft's doc comment about nuts sweeping along positive Z, stays true because the new builder still sweeps by height along AxisZ.

The file header lists the parts the class builds, so it has to mention square and regular-polygon nuts. The hexagon's comments move to the wrapper, and the general radius explanation moves into the new method.

A test should pin down a few things. CreateHexNut with span 30 must still produce a first vertex at 17.32 on AxisX and a width of 30 measured along AxisY. CreateSquareNut with span 30 must produce a 30 × 30 footprint aligned with AxisX and AxisY. A five- or three-sided nut must have a flat facing +AxisY. CreatePolygonNut with two sides must return null.

@@ -1,6 +1,7 @@
 /*
- * Builds solids for bolt parts (shaft, washer, hex nut, countersunk bolt and cup head) in a given
- * coordinate system. Most are made by creating a face in the XY plane at the origin and sweeping
+ * Builds solids for bolt parts (shaft, washer, hex, square and other regular-polygon nuts,
+ * countersunk bolt and cup head) in a given coordinate system. Most are made by creating a face
+ * in the XY plane at the origin and sweeping
  * it along the Z axis. The sweep-based methods return null when the face cannot be built, so
  * callers must check the result.
  */
@@ -49,22 +50,18 @@
 
         internal BrepSolid CreateHexNut(CoordinateSystem coords, double height, double spanSize)
         {
-            var nutSolid = default(BrepSolid);
-            // Converts across-flats size to corner radius: a span of 30 gives 15 / 0.866 = 17.32.
-            // The six vertices at 60° steps start on AxisX, so the span is measured along AxisY.
-            var circumscribedCircleRadius = 0.5 * spanSize / Math.Sin(Math.PI / 3.0);
-            var borderVertices = new Vector3[6];
-            for (int i = 0; i < 6; i++)
-            {
-                var angle = Math.PI * i / 3.0;
-                borderVertices[i] = coords.Origin + circumscribedCircleRadius * (Math.Cos(angle) * coords.AxisX + Math.Sin(angle) * coords.AxisY);
-            }
-            var borderFace = default(Face);
-            if (Construct.MakePolygonFace(borderVertices, out borderFace))
-            {
-                Sweep.SweepFace(borderFace, height * coords.AxisZ, out nutSolid);
-            }
-            return nutSolid;
+            // A span of 30 gives a corner radius of 15 / 0.866 = 17.32. The six vertices at 60°
+            // steps start on AxisX, so the span is measured along AxisY.
+            return CreatePolygonNut(coords, height, spanSize, 6);
+        }
+
+        /// <summary>
+        /// Square nut with its flats facing AxisX and AxisY, so the span is measured along both
+        /// axes and the corners lie on the diagonals.
+        /// </summary>
+        internal BrepSolid CreateSquareNut(CoordinateSystem coords, double height, double spanSize)
+        {
+            return CreatePolygonNut(coords, height, spanSize, 4);
         }
 
         internal BrepSolid CreateCSKBolt(CoordinateSystem coords, double boltDiameter, double headDiameter, double length)
@@ -82,6 +79,39 @@
             Construct.MakeConeSolid(coords.Origin, coords.AxisX, coords.AxisY, 0.5 * headDiameter, 0.2 * headDiameter, headHeight, out headSolid);
             return headSolid;
         }
+
+        /// <summary>
+        /// Regular prism with sideCount flats, swept along positive Z by height. spanSize is twice
+        /// the distance from the centre to a flat (the across-flats size for an even count), and
+        /// the polygon is turned so that a flat faces AxisY. Returns null for fewer than three sides.
+        /// </summary>
+        internal BrepSolid CreatePolygonNut(CoordinateSystem coords, double height, double spanSize, int sideCount)
+        {
+            var nutSolid = default(BrepSolid);
+            if (sideCount < 3)
+            {
+                return nutSolid;
+            }
+            // Converts across-flats size to corner radius: half the span is the distance to a flat,
+            // and the corner radius is that divided by cos(180° / sideCount).
+            var circumscribedCircleRadius = 0.5 * spanSize / Math.Cos(Math.PI / sideCount);
+            // Angles are counted in steps of 180° / (2 * sideCount), so one vertex pitch is 4 steps.
+            // A flat faces AxisY when the first vertex sits (sideCount - 2) steps from AxisX,
+            // reduced by whole pitches: 0 for a hexagon, 45° for a square.
+            var startSteps = (sideCount - 2) % 4;
+            var borderVertices = new Vector3[sideCount];
+            for (int i = 0; i < sideCount; i++)
+            {
+                var angle = Math.PI * (startSteps + 4 * i) / (2.0 * sideCount);
+                borderVertices[i] = coords.Origin + circumscribedCircleRadius * (Math.Cos(angle) * coords.AxisX + Math.Sin(angle) * coords.AxisY);
+            }
+            var borderFace = default(Face);
+            if (Construct.MakePolygonFace(borderVertices, out borderFace))
+            {
+                Sweep.SweepFace(borderFace, height * coords.AxisZ, out nutSolid);
+            }
+            return nutSolid;
+        }
         #endregion
     }
 }
